A function name trigger in a debug request fires only when the whole function name is given, with or without its parameter list. To run one subroutine for a family of functions, or for a method whatever its scope, users must write a trigger per function. Let a trigger ask for this through an optional "nameMatch" key, with the values Exact, Prefix and Suffix. Triggers without the key must behave as they do today.

Today FunctionNameTrigger.Matches has two ways to succeed: the current function name equals FunctionName ignoring case, or the text before the first parenthesis, with trailing spaces trimmed, equals it. Anything looser is rejected. The parsing branch for this trigger reads only "functionName" into the object, so a request has no way to ask for a wider match. Covering every function that starts with the same few letters therefore takes one trigger per function, and the author has to know all the names beforehand.

I want the choice to be an explicit setting on the trigger. The tempting shortcut is to treat an asterisk inside FunctionName as a wildcard, but an asterisk can be part of a real name, such as operator*, or of a parameter list, so triggers that work today could change meaning. A separate trigger mode would also work, yet it would repeat the handling of the parameter list for what is really the same test. An enum read from "nameMatch" follows the way frameFilter is read just below, and its first member, Exact, is the zero value that a missing key gives. Text the lookup does not know probably ends up as Exact too, since the same null fallback applies; that leniency is worth knowing when someone misspells a value.

The prefix and suffix tests should look at the name without its parameters. For a prefix this hardly matters, but a suffix compared with "Motor::Update (int)" would be looking at the closing parenthesis. So I compute the bare name once and use it for all the remaining comparisons. The full-text comparison stays first, which means a FunctionName that spells out its parameter list still matches in every mode. When there is no parenthesis, the bare name is the full name, so the second equality test only repeats a failed one and Exact still returns false.

Take FunctionName "uart_" and the current function "uart_init (int)". The present lines find the parenthesis at index 10, compare "uart_" with "uart_init" and return false. With Prefix the new lines return true, and with Exact they still return false. Likewise "::Update" against "Motor::Update (int)" is false now and becomes true with Suffix. Including the colons is up to the author: plain "Update" with Suffix would also accept "ForceUpdate".

Two edge cases need care. A null current name returns false unless FunctionName is null as well, as now. An empty FunctionName is a prefix and a suffix of every string, so without a check a trigger with a blank name would fire everywhere; I return false for a null or empty one before the looser tests. Tests should pin down both examples in all three modes, differing letter case, a name without parentheses, the blank FunctionName, and a request that omits "nameMatch" and gets Exact.

@@ -105,6 +105,8 @@
                         trigger = new SubroutineTrigger.FunctionNameTrigger()
                         {
                             FunctionName = triggerObj.TryGetString("functionName"),
+                            // Optional: without it the name has to match exactly.
+                            NameMatch = EnumNameLookup<SubroutineTrigger.FunctionNameTrigger.NameMatchMode>.CaseInsensitiveLookup.ParseIgnoreCase(triggerObj.TryGetString("nameMatch")) ?? 0,
                         };
                     }
                     if (trigger != null)
@@ -338,19 +340,37 @@
         public class FunctionNameTrigger : SubroutineTrigger
         {
             public string FunctionName;
+            public NameMatchMode NameMatch;
+            public enum NameMatchMode
+            {
+                Exact,
+                Prefix,
+                Suffix
+            }
             /// <summary>
             /// Matches the whole name ignoring case, or else the part before the first parenthesis
-            /// with trailing spaces trimmed, so FunctionName "foo" matches "Foo (int, char)". A
+            /// with trailing spaces trimmed, so FunctionName "foo" matches "Foo (int, char)". With
+            /// Prefix or Suffix it is enough that this part starts or ends with FunctionName. A
             /// null functionName gives false, unless FunctionName is also null.
             /// </summary>
             public override bool Matches(string sourceFile, int line, string functionName, ulong? address)
             {
                 if (string.Equals(FunctionName, functionName, StringComparison.OrdinalIgnoreCase))
                     return true;
-                var parenIndex = functionName?.IndexOf('(') ?? -1;
-                if (parenIndex == -1)
+                if (functionName == null)
                     return false;
-                return string.Equals(FunctionName, functionName.Substring(0, parenIndex).TrimEnd(), StringComparison.OrdinalIgnoreCase);
+                var parenIndex = functionName.IndexOf('(');
+                var bareName = parenIndex == -1 ? functionName : functionName.Substring(0, parenIndex).TrimEnd();
+                if (string.Equals(FunctionName, bareName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // An empty prefix or suffix would match every function.
+                if (string.IsNullOrEmpty(FunctionName))
+                    return false;
+                if (NameMatch == NameMatchMode.Prefix)
+                    return bareName.StartsWith(FunctionName, StringComparison.OrdinalIgnoreCase);
+                if (NameMatch == NameMatchMode.Suffix)
+                    return bareName.EndsWith(FunctionName, StringComparison.OrdinalIgnoreCase);
+                return false;
             }
         }
         protected SubroutineTrigger()
